A version row accepts delivery dates that contradict each other without any sign. The end of delivery or the upgrade deadline can fall before the day delivery starts, and a screen bound to the row has nothing to show the user.

Such a row should report the contradiction against the end date or the deadline, through the platform's standard data-error notification, whichever date is changed last, and withdraw it once the dates agree. Compare calendar days and ignore dates not yet assigned. Values must still be stored and announced as today, and the row's public properties must stay the same.

The three delivery dates in this class are independent of each other. Each setter compares the new value with its own field, returns if they are equal, and otherwise stores the value and announces it. No setter looks at another date, and the header comment says outright that there is no validation. So the row can hold a period that ends before it begins, and neither the row nor anything bound to it can tell.

The deadline matters as much as the end date. The update dialog compares version_upgrade_deadline with DateTime.Today, so a deadline that lies before the delivery start is already past on the first day the version is delivered. Someone may want that on purpose to push an upgrade through, but it is more probably a typing slip. Either way, it deserves a visible message rather than silence.

Take a row whose start is 2024-04-01 and assign 2024-03-31 as its end. Under the present lines the end differs from the stored null, so it is stored, one property notification goes out, and that is all. Under the new lines the same value is stored and the same notification goes out, but the row also records a message for delivery_date_end and raises ErrorsChanged with that property name.

I do not want the setters to refuse or throw. A row is probably filled one property at a time from stored data, and an exception halfway through would turn an odd date into a failed load. It would also make ordinary editing awkward: moving both ends of a period forward passes through a state where the new start is later than the old end. Storing the value and reporting the contradiction keeps every existing assignment working.

For reporting, INotifyDataErrorInfo is the natural choice. The class already derives from Livet's NotificationObject so that bindings can follow it, and WPF bindings listen to this interface by default. The older IDataErrorInfo is asked about a property only when that property's own binding is refreshed. It would therefore miss the case where changing the start makes the end wrong. That cross-property case is the heart of the problem, so an interface with its own event fits better.

Each message belongs to the date being judged, not to the start. The start is the reference point: the end is checked against it, and so is the deadline. If I flagged the start as well, one contradiction would show up twice. The cost is that a user who moves the start sees the mark appear beside the end date. I accept that, because the message text names both dates.

This decides which setter triggers which check. Changing the end rechecks the end only, and changing the deadline rechecks the deadline only. Changing the start has to recheck both, since either may become wrong or become right again. With that in place the order of assignment does not matter: if the end and deadline are assigned first, nothing is reported while the start is unassigned, and assigning the start settles both.

Unassigned dates need care. The start and the deadline are not nullable, so until they are set they hold DateTime's default value in year 1. Comparing that literally would flag the deadline of every row as soon as the start is filled in. I treat the default value as not yet assigned on either side of the comparison, and a null end is never judged. A new instance therefore has no errors.

I compare calendar days, not exact times. The dialog already treats the deadline as a day by setting it against DateTime.Today. An end date picked without a time sits at midnight. With a start of 2024-04-01 09:00 and an end of 2024-04-01 00:00, an exact comparison would report an error for what a person reads as a one-day period. The day comparison accepts it. The price is that an end a few hours before the start on the same day goes unreported, which I find the lesser evil.

The public shape of the row deserves caution. It may well be turned into JSON or copied property by property somewhere, and a new public HasErrors property could then leak into that data. I implement HasErrors and GetErrors explicitly, so they are reachable only through the interface. The ErrorsChanged event can be public because it is not a property. Code that wants to query errors has to view the row as INotifyDataErrorInfo, which bindings do anyway.

GetErrors receives null or an empty string when the caller asks about the object as a whole. Both messages here concern a particular property, so there is nothing to return at that level and an empty array is the honest answer. Handing back every message there would also oblige me to raise the event for the empty name whenever one changed. HasErrors still tells whether the row as a whole has any contradiction. Null must be tested before the lookup because a dictionary rejects a null key.

The event should fire only on a real change of state. If the end moves from 2024-03-31 to 2024-03-30 with the start still at 2024-04-01, the message is the same, so only the ordinary property notification is due. If the start then moves back to 2024-03-01, the message is withdrawn and ErrorsChanged fires once for delivery_date_end. I run the checks after the field is stored but before RaisePropertyChanged, so a handler of either event sees the new date together with the matching error state.

One effect will be noticeable: existing bindings to the end date or the deadline can start drawing WPF's default error mark when the data is contradictory. That is the purpose, but any screen that edits these dates should be looked at once to see that its layout leaves room for the mark. Nothing blocks a save by itself; a view model that wants to do so can ask HasErrors. The header comment's claim about validation becomes false, so it has to be reworded.

Tests should pin down the end before the start, the deadline before the start, equal days with different times, a null end, and an unassigned start or deadline. Each contradiction should be reached in both assignment orders and then cleared by changing the start. I would also count the events: no ErrorsChanged when the message stays the same, one when it appears, one when it goes. Finally, a test should confirm that a contradictory value is still stored and still raises its property notification.

@@ -1,18 +1,23 @@
 /*
  * Holds one version-information row as Livet notifying properties. Each setter returns early when
  * the new value equals the stored one and otherwise stores it and raises a change notification.
- * There is no validation, no changed flag and no cloning here. service_kubun starts at 0 rather
- * than null, and the two non-nullable dates hold DateTime's default value until assigned.
+ * The end of delivery and the upgrade deadline are checked against the delivery start. A
+ * contradiction is reported through INotifyDataErrorInfo; the value is stored all the same.
+ * There is no changed flag and no cloning here. service_kubun starts at 0 rather than null, and
+ * the two non-nullable dates hold DateTime's default value until assigned.
  */
 using Livet;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace PeldeRel.Models
 {
     /// <summary>
     /// バージョン情報管理　m_versions
     /// </summary>
-    public class m_versions : NotificationObject
+    public class m_versions : NotificationObject, INotifyDataErrorInfo
     {
         #region フィールド（メンバー変数）
 
@@ -81,6 +86,92 @@
         /// 削除日 (deleted_at)
         /// </summary>
         private Nullable<DateTime> _deleted_at;
+
+        #endregion
+
+        #region 配信日付の整合性チェック
+
+        /// <summary>
+        /// 配信期間(終了)が配信期間(開始)より前の場合のメッセージ
+        /// </summary>
+        private const string DeliveryDateEndError = "配信期間の終了日が開始日より前になっています。";
+
+        /// <summary>
+        /// バージョンアップ猶予が配信期間(開始)より前の場合のメッセージ
+        /// </summary>
+        private const string UpgradeDeadlineError = "バージョンアップ猶予が配信期間の開始日より前になっています。";
+
+        /// <summary>
+        /// プロパティ名ごとのエラーメッセージ
+        /// </summary>
+        private readonly Dictionary<string, string> _dateErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// エラー内容の変更通知
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // HasErrors and GetErrors are explicit so that the row's own public properties stay
+        // limited to its data columns.
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return _dateErrors.Count > 0;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the row as a whole. Every error here
+            // belongs to one property, so there are none at that level.
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _dateErrors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 配信期間(終了)のチェック
+        /// </summary>
+        private void CheckDeliveryDateEnd()
+        {
+            bool invalid = _delivery_date_end.HasValue && IsBeforeDeliveryStart(_delivery_date_end.Value);
+            SetDateError(nameof(delivery_date_end), invalid ? DeliveryDateEndError : null);
+        }
+
+        /// <summary>
+        /// バージョンアップ猶予のチェック
+        /// </summary>
+        private void CheckUpgradeDeadline()
+        {
+            bool invalid = IsBeforeDeliveryStart(_version_upgrade_deadline);
+            SetDateError(nameof(version_upgrade_deadline), invalid ? UpgradeDeadlineError : null);
+        }
+
+        private bool IsBeforeDeliveryStart(DateTime date)
+        {
+            // DateTime's default value means "not assigned yet" and is never judged. Only the
+            // calendar days count, so a time of day cannot cause an error within one day.
+            if (_delivery_date_start == default(DateTime) || date == default(DateTime)) { return false; }
+            return date.Date < _delivery_date_start.Date;
+        }
+
+        private void SetDateError(string propertyName, string message)
+        {
+            // A missing entry reads as null, which is also how "no error" is passed in.
+            string current;
+            _dateErrors.TryGetValue(propertyName, out current);
+            if (current == message) { return; }
+
+            if (message == null) { _dateErrors.Remove(propertyName); }
+            else { _dateErrors[propertyName] = message; }
+
+            var handler = ErrorsChanged;
+            if (handler != null) { handler(this, new DataErrorsChangedEventArgs(propertyName)); }
+        }
 
         #endregion
 
@@ -215,6 +306,9 @@
                 // start holds DateTime's default value (year 1).
                 if (_delivery_date_start == value) { return; }
                 _delivery_date_start = value;
+                // Both other dates are judged against the start, so both are checked again.
+                CheckDeliveryDateEnd();
+                CheckUpgradeDeadline();
                 RaisePropertyChanged();
             }
         }
@@ -234,6 +328,7 @@
                 // date.
                 if (_delivery_date_end == value) { return; }
                 _delivery_date_end = value;
+                CheckDeliveryDateEnd();
                 RaisePropertyChanged();
             }
         }
@@ -253,6 +348,7 @@
                 // 1), not null.
                 if (_version_upgrade_deadline == value) { return; }
                 _version_upgrade_deadline = value;
+                CheckUpgradeDeadline();
                 RaisePropertyChanged();
             }
         }
